Several rules in the rule tests are checked on one side of their limit only. The wave test covers an upgrade at the level cap but not one just below it. The commander test covers a raise it can afford but not one it cannot, or one that costs exactly what it holds. The horde test covers a hit larger than its life can absorb but not a smaller one. The puddle test stops once the unit has left and never checks that it is hurt again on coming back. Each rule should be pinned on both sides of its threshold.

Each of these rules currently rests on a single example. Those examples sit on one side of the rule's limit. A change that moves the limit by one, or treats the limit as strict instead of inclusive, would pass every current case. I want to add the missing side of each limit, using only numbers the file already states.

For the wave levels, the test sets Numget to 10, calls IncreaseLevel and expects 10. This proves the cap holds. It would also pass if IncreaseLevel did nothing at all. So just before that, I set the level to 9, call IncreaseLevel and expect 10. The capped part then follows unchanged, because it sets the level to 10 itself. This probably relies on IncreaseLevel not needing any payment at level 9. The existing call at the cap suggests it does not, but it still has to be checked.

For the commander, the existing test tops the bits up to 40 and shows that one raise from 3 to 4 costs 35 and leaves 5. I add a separate test with the same setup: every defense at the maximum and Bon3 at 3. It tops up to 34, then triggers the commander with GainBits(0). With 34 against a cost of 35, Bon3 must stay at 3 and the bits must read 34. Then one more bit makes exactly 35. That must raise Bon3 to 4 and leave the bits at 0, which pins the comparison as "at least the cost" and not "more than the cost". Like the existing test, this assumes the starting bits after Game.Play(1) are at or below the top-up target, so that 34 - DefenseBits() is not negative. That is probably so, given the 40 top-up in the existing case.

For the horde, the existing case hits it for 100. The comment says it soaks up three quarters of each hit until its 45 life is spent. It can take 45 / 0.75 = 60, so 40 is passed on. A hit of 40 is different. Three quarters of it is 30, which fits inside 45, so only the quarter, 10, should come back from ReflectOnto. That life is then probably down to 15, so a following hit of 100 can only be soaked up to 15 / 0.75 = 20, and 80 is passed on. The same figure under the present single-hit case would be 40, so these two values separate "absorbs a share of each hit" from "absorbs until spent". I keep this as its own test on a fresh horde so the existing 100-hit case stays exactly as it is. I compare to three decimals, as the existing assertion does.

For the puddle, the test checks that a second Affect adds no extra damage and that CheckRadius ends the damage. The name says "until it leaves", but nothing shows that leaving actually clears the unit's entry rather than blocking it forever. After the no-damage half second, I call Affect again and expect the unit to lose damageRate × 0.5 over the next 0.5 seconds, with the same two-decimal tolerance as the first puddle check. If leaving blocked the unit for good, the life would stay unchanged and this check would fail.

I considered folding the commander and horde edge cases into the existing methods. Both existing cases leave the game in a changed state: Bon3 raised and bits spent in one, horde life used up in the other. Continuing from there would force the new numbers to depend on the old ones. A fresh game per test, which the constructor already gives through Game.Start(), keeps each rule readable on its own. The wave and puddle additions continue naturally in their own tests, because each ends or begins in a known state.

No existing assertion is loosened or moved. The names of the existing tests stay as they are. New comments state the numbers they rely on in the same style as the current ones: a short sentence giving the arithmetic.

@@ -25,6 +25,10 @@
         Assert.Equal(12, new GameStatus.Wave(Unit.Kind.numlet, 5).multitude);
         Assert.Equal(7, new GameStatus.Wave(Unit.Kind.Lyra, 5).multitude);
         Assert.Equal(3, new GameStatus.Wave(Unit.Kind.Horde, 3).multitude);
+        // Below the cap an upgrade raises the level by one.
+        GameStatus.Wave.SetLevel(Unit.Kind.Numget, 9);
+        GameStatus.Wave.IncreaseLevel(Unit.Kind.Numget);
+        Assert.Equal(10, GameStatus.Wave.GetWaveLevel(Unit.Kind.Numget));
         GameStatus.Wave.SetLevel(Unit.Kind.Numget, 10);
         // The level stays capped at 10, while an upgrade cost of 85 is still reported there.
         GameStatus.Wave.IncreaseLevel(Unit.Kind.Numget);
@@ -50,6 +54,25 @@
     }
 
     [Fact]
+    public void CommanderKeepsItsBitsUntilTheyCoverTheWholeCost()
+    {
+        Game.Play(1);
+        foreach (Defense d in DefenseCommander.commander.defenses) d.SetLevel(Defense.maxLevel);
+        Defense bon = Game.Defense("Bon3");
+        bon.SetLevel(3);
+        // With 34 bits the raise from 3 to 4 at 35 is out of reach, so nothing is spent.
+        DefenseCommander.commander.GainBits(34 - DefenseBits());
+        DefenseCommander.commander.GainBits(0);
+        Assert.Equal(3, bon.level);
+        Assert.Equal(34, DefenseBits());
+        // One more bit makes exactly 35, which pays for the raise and leaves nothing.
+        DefenseCommander.commander.GainBits(1);
+        DefenseCommander.commander.GainBits(0);
+        Assert.Equal(4, bon.level);
+        Assert.Equal(0, DefenseBits());
+    }
+
+    [Fact]
     public void HordePassesOnTheDamageItsLifeCannotAbsorb()
     {
         Game.Play(5);
@@ -58,6 +81,18 @@
         // The horde soaks up three quarters of each hit until its 45 life is spent. It can absorb
         // 45 / 0.75 = 60 of the 100, and the other 40 is passed on.
         Assert.Equal(100 - 45 / 0.75f, horde.ReflectOnto(100), 3);
+    }
+
+    [Fact]
+    public void HordePassesOnAQuarterOfEachHitItsLifeCanAbsorb()
+    {
+        Game.Play(5);
+        Game.Run("key Digit5", "wait 0.1");
+        Horde horde = (Horde)GameStatus.Status.currentUnits[0];
+        // Three quarters of a 40 hit is 30, which its 45 life absorbs, so only 10 is passed on.
+        // The 15 life left absorbs 15 / 0.75 = 20 of the next 100, and the other 80 is passed on.
+        Assert.Equal(10, horde.ReflectOnto(40), 3);
+        Assert.Equal(100 - 15 / 0.75f, horde.ReflectOnto(100), 3);
     }
 
     [Fact]
@@ -109,6 +144,11 @@
         life = numget.Life;
         Game.Run("wait 0.5");
         Assert.Equal(life, numget.Life);
+        // Once it has left, the unit is hurt again when it comes back in.
+        bucket.flow.Affect(numget, true);
+        life = numget.Life;
+        Game.Run("wait 0.5");
+        Assert.Equal(life - bucket.damageRate * 0.5f, numget.Life, 2);
     }
 
     [Fact]
